Log entries that arrive while no viewer is attached are thrown away, so a viewer opened after startup, or reopened later, never shows what happened in the meantime. Please let an application choose, through a static `BacklogLimit` setting on the proxy, how many of the most recent entries are kept while nothing is attached. The next viewer to attach should receive them oldest first, ahead of anything newer. The default must be zero, which keeps nothing, as today; negative values count as zero. Lowering the limit only needs to take effect when the next entry arrives with no viewer attached.

`ProcessLogEntry` forwards an entry only if `logViewer` is set, and its comment says outright that anything else is dropped, not queued. `AttachViewer` just stores the reference. So a viewer sees only what is logged after it attaches. The log viewer form attaches and detaches itself, so the entries from before it opens, or between two openings, are lost to it. Those are often the entries someone opens a log window to look for.

The proxy is the right place to solve this, because it is the one point that knows both that an entry has arrived and that nobody is there to take it. A viewer cannot recover entries it was never given. The logging side calls `GetViewerProxyInstance().ProcessLogEntry(logEntry)` without learning whether a viewer exists, and I want to leave that call alone.

Keeping entries has to be a choice, not the new default. The existing tests attach and detach a viewer themselves, and an unconditional replay could hand them entries left over from an earlier test. It would also retain memory in processes that never open a viewer. So `BacklogLimit` is a static int that starts at zero, in line with the static viewer field, and an application that wants history sets it early. It needs a public name because callers have to set it.

The storage is a `Queue<LogEntry>`, since entries leave in the order they came and the oldest should go first when space runs out. When no viewer is attached I enqueue the entry and then dequeue while the count is above zero and above the limit. With a limit of zero the entry goes straight in and out again, so nothing is kept. The check for a count above zero also makes a negative limit behave like zero instead of dequeuing from an empty queue. A lowered limit is applied at the next entry held, which avoids a setter with logic of its own, and the doc comment says so.

Take a limit of 2, no viewer, and entries A, B and C, followed by an attach and then D. Under the present lines A, B and C all fail the `logViewer != null` check and the viewer receives only D. With the new lines the queue holds A, then A and B, then B and C once A has made way; attaching delivers B and C, and D follows directly. With the limit left at zero the same sequence still gives just D.

Log calls can probably come from several threads, and a queue, unlike a single reference, does not survive unsynchronised use. A private lock object therefore covers the viewer reference and the queue in attach, detach and processing. I do not want to hold that lock while calling `LogNotification`: a form may well marshal to its UI thread there, and if that thread were waiting for the same lock in `AttachViewer`, both would hang. So `ProcessLogEntry` copies the reference under the lock and calls it afterwards. That also means a detach between the null check and the call can no longer turn into a null reference, though a viewer may still get an entry that was already on its way when it detached.

Order needs some care when attaching. If I set `logViewer` first and replayed afterwards, another thread could deliver a fresh entry ahead of the held ones. Instead `AttachViewer` takes the held entries, passes them on, and looks again; it sets `logViewer` only when it finds the queue empty while holding the lock. Entries that arrive during the replay are queued and go out in the next round. With an empty queue the loop runs once and the viewer is stored immediately, which is also what happens when one viewer replaces another.

There are two consequences to accept. If a viewer throws during replay, the exception reaches whoever called `AttachViewer`, that viewer is not attached, and the batch in hand is gone. A viewer that logs from inside `LogNotification` would keep refilling the queue if a limit is set, but once attached, such a viewer already calls itself without end today. Neither can arise at the default limit, because then there is nothing to replay.

Tests should pin down that the default delivers nothing from before the attach, that a limit of 2 with three earlier entries yields the last two in order and then the live one, and that a second viewer does not receive the same held entries again. A negative limit should keep nothing and throw nothing. Passing null to `AttachViewer` should leave the held entries for the next real viewer. Since the state is static, each test has to put the limit back to zero and drain whatever it left behind.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Lorritor.CoreServices.ElroZo.Logging;
 
@@ -20,6 +21,18 @@
         private static LogViewerProxyCallback viewerProxyCallback = null;
         private LogViewerProxyCallback(){}
 
+        // Guards logViewer and backlog. It is never held while a viewer is being called.
+        private static readonly object viewerLock = new object();
+        private static readonly Queue<LogEntry> backlog = new Queue<LogEntry>();
+
+        /// <summary>
+        /// Number of most recent log entries kept while no viewer is attached.
+        /// The next viewer to attach receives them, oldest first. Zero (the
+        /// default) or less keeps none. A lower limit takes effect when the
+        /// next entry arrives with no viewer attached.
+        /// </summary>
+        public static int BacklogLimit { get; set; }
+
         /// <summary>
         /// Method that can be used to attach the log viewer
         /// the UI ILogViewer interface object. This will be the
@@ -32,7 +45,27 @@
             // DetachViewer to remove it.
             if( viewer != null )
             {
-                logViewer = viewer;
+                // Kept entries are passed on before the viewer goes live, so that newer
+                // entries from other threads cannot overtake them.
+                LogEntry[] held;
+                do
+                {
+                    lock( viewerLock )
+                    {
+                        held = backlog.ToArray();
+                        backlog.Clear();
+                        if( held.Length == 0 )
+                        {
+                            logViewer = viewer;
+                        }
+                    }
+
+                    foreach( LogEntry logEntry in held )
+                    {
+                        viewer.LogNotification( logEntry );
+                    }
+                }
+                while( held.Length > 0 );
             }
         }
 
@@ -42,7 +75,10 @@
         /// </summary>
         public static void DetachViewer()
         {
-            logViewer = null;
+            lock( viewerLock )
+            {
+                logViewer = null;
+            }
         }
 
         /// <summary>
@@ -67,10 +103,24 @@
         /// <param name="logEntry">Log entry to be processed</param>
         public void ProcessLogEntry( LogEntry logEntry )
         {
-            // Entries that arrive while no viewer is attached are dropped, not queued.
-            if( logViewer != null )
+            ILogViewer viewer;
+            lock( viewerLock )
             {
-                logViewer.LogNotification( logEntry );
+                viewer = logViewer;
+                if( viewer == null )
+                {
+                    // Only the newest BacklogLimit entries are kept for the next viewer.
+                    backlog.Enqueue( logEntry );
+                    while( backlog.Count > 0 && backlog.Count > BacklogLimit )
+                    {
+                        backlog.Dequeue();
+                    }
+                }
+            }
+
+            if( viewer != null )
+            {
+                viewer.LogNotification( logEntry );
             }
         }
     }
